The little HTTP server used by the resource tests can take down the whole test run. A connection that closes before sending a full request, or sends a first line without the usual three parts, makes the request parsing throw on the server's own thread. Nothing catches that, so the test process ends. Such connections can come from a cancelled download.

Any such connection should end quietly, or get a proper 400 reply. Only requests that arrived whole should appear in the request count and path list, so that tests asserting on those counts stay reliable.

Each accepted connection runs on its own background thread. That thread calls Answer through Serve, and Serve catches only IOException, SocketException and ObjectDisposedException. Answer reads bytes into a StringBuilder until the text ends with a blank line or the stream stops giving bytes. It then increments Requests and takes the path with req.ToString().Split(' ')[1], before stripping the query and the leading slash. That parsing assumes a well-formed request line has arrived.

Consider a client that connects and closes without sending anything. A download cancelled by DownloadManager.CancelAll in Setup could plausibly do that. The read loop exits at once with an empty text. Split(' ') on "" yields one empty element, so index 1 throws IndexOutOfRangeException. The same happens for a head of just "\r\n\r\n", or for a line like "GET" with no space. That exception is not one of the three Serve catches. It escapes a thread that nobody joins, and an unhandled exception on any thread ends the .NET process. So one stray connection kills the whole test host, which is far worse than failing one test.

There is a smaller problem with partial requests. If the client sends "GET /a.txt HTTP/1.1\r\nHost" and then closes, the parse succeeds. Requests goes up and "a.txt" lands in Paths, even though the client never finished asking and will never read the reply. Resource tests assert an exact count such as two requests, and boot tests count the ".VERSION" entries in Paths. An aborted connection counted this way makes those checks depend on timing.

I want a clear split. A connection whose stream closes before the blank line is dropped without a reply and without being counted. A head that arrives whole but has the wrong shape gets "400 Bad Request" and is also not counted. Only a well-formed request is counted, recorded and served as before.

I could widen the catch list in Serve to swallow IndexOutOfRangeException or every exception. That would stop the crash, but a partial request would still be counted. It would also hide real mistakes in the server behind a silent close. Checking the input where it is parsed keeps Serve's list limited to transport failures, which is what its comment says it handles.

To make the "closed early" case easy to detect, I'm moving the header reading into a helper. It returns null when Read gives no byte before the terminator, and the text otherwise. While doing that, I'm capping the head at a fixed MaxHead of 8192 bytes. Today a client that never sends a blank line holds its thread for as long as it keeps sending. With the cap, the text comes back without a terminating blank line, and Answer treats that as malformed and replies 400. The helper also compares only the last four characters for the terminator. The old loop rebuilt and scanned the whole string after every byte.

Once the head ends with "\r\n\r\n", Answer takes the first line up to the first "\r\n", which must exist at that point. It splits that line on spaces and requires three parts: a target starting with "/" and a version starting with "HTTP/". If the head lacks the terminator, the parts become an empty array, so the same check rejects it. Nothing indexes past what is there.

I'm leaving the method itself unchecked, as today. Tests only send GET, and rejecting other methods is not what this change is about.

File reading has a similar weakness on a smaller scale. File.Exists is called twice, once for the body and once for the status. A file that appears or vanishes between the two calls can produce a "200 OK" carrying "not found", or a 404 carrying file bytes. I'm reading once through a small helper. It returns null when the file does not exist, and also when a FileNotFoundException or DirectoryNotFoundException shows it vanished after the check. The status then follows from whether bytes came back. Writing the head and body moves into a Send helper, so the 400, 404 and 200 replies share the same Content-Length and Connection: close framing as before. The comment on that framing moves with the code.

Two examples. For "GET /data/a.txt?x=1 HTTP/1.1\r\nHost: x\r\n\r\n", both the present and the new lines give the path "data/a.txt". Requests goes up by one, Paths gains "data/a.txt", and the client gets the file or "not found" with the same statuses, so existing callers see no change. For a connection closed with no bytes, the present lines throw IndexOutOfRangeException on the server thread and the process ends. The new lines see a null head, return, and the using blocks close the socket. Requests and Paths stay as they were. A head of "\r\n\r\n" now gets a 400 with the body "bad request" instead of a crash.

Other comments need updating too. The file's opening summary gains a clause on how incomplete and malformed requests are treated. The Serve comment now mentions clients that leave before asking, not only mid-answer. A doc comment on Requests states what counts, since the tests rely on that number.

A test should pin down three things. First, opening a raw TcpClient to the server and closing it leaves the process alive, Requests at zero and Paths empty. Second, sending "\r\n\r\n" returns a response starting with "HTTP/1.1 400". Third, a normal GET is still counted once and still served.

@@ -4,7 +4,8 @@
  * one step and the Task clock 34 units at a time until a condition holds. The file helpers write
  * content plus a matching filelist, optionally under versioned names. The byte builders produce
  * zip bundles and valid PNG images. LocalHttp answers GET requests from a folder so downloads go
- * over a real socket.
+ * over a real socket; a connection closed before its request is complete is dropped uncounted, and
+ * a malformed request gets 400.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,14 @@
     /// </summary>
     readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
     readonly string _dir;
+    /// <summary>
+    /// Longest request head read; a head still without its blank line at this size is answered 400.
+    /// </summary>
+    const int MaxHead = 8192;
+    /// <summary>
+    /// Counts requests whose head arrived whole and parsed; a connection closed early or a malformed
+    /// request is dropped or answered without being counted or added to Paths.
+    /// </summary>
     public int Requests;
     public readonly List<string> Paths = new List<string>();
     public string Url { get; }
@@ -252,7 +261,8 @@
         }
     }
 
-    // A client that goes away mid-answer (a disposed WWW) ends only its own connection.
+    // A client that goes away before asking or mid-answer (a disposed WWW) ends only its own
+    // connection; malformed requests are answered in Answer and throw nothing here.
     void Serve(TcpClient c)
     {
         try { Answer(c); }
@@ -266,28 +276,71 @@
         using (c)
         using (var s = c.GetStream())
         {
-            var req = new StringBuilder();
-            var buf = new byte[1];
-            // Reads one byte at a time until the blank line that ends the headers, or until the
-            // stream closes; any request body is ignored.
-            while (!req.ToString().EndsWith("\r\n\r\n") && s.Read(buf, 0, 1) == 1)
-                req.Append((char)buf[0]);
+            string req = ReadHead(s);
+            // The stream closed before the blank line: the client sent no whole request, so there
+            // is nothing to count or answer.
+            if (req == null)
+                return;
+            // "GET /data/a.txt?x=1 HTTP/1.1" splits into method, target and version. A head cut at
+            // MaxHead, or a first line of another shape, gets 400 instead of an exception that
+            // would end the test process from this thread.
+            string[] line = req.EndsWith("\r\n\r\n") ? req.Substring(0, req.IndexOf("\r\n")).Split(' ') : new string[0];
+            if (line.Length != 3 || !line[1].StartsWith("/") || !line[2].StartsWith("HTTP/"))
+            {
+                Send(s, "400 Bad Request", Encoding.ASCII.GetBytes("bad request"));
+                return;
+            }
             // Connections are served on separate threads, hence the atomic increment and the lock
             // on Paths.
             Interlocked.Increment(ref Requests);
-            // "GET /data/a.txt?x=1 HTTP/1.1" gives "data/a.txt": the second token, with its query
-            // and leading slash removed.
-            string path = req.ToString().Split(' ')[1].Split('?')[0].TrimStart('/');
+            // The target with its query and leading slash removed gives "data/a.txt".
+            string path = line[1].Split('?')[0].TrimStart('/');
             lock (Paths) Paths.Add(path);
-            string file = Path.Combine(_dir, Uri.UnescapeDataString(path));
-            byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : Encoding.ASCII.GetBytes("not found");
-            string status = File.Exists(file) ? "200 OK" : "404 Not Found";
-            // Connection: close together with a Content-Length lets the client read the whole body
-            // and expect no second request on this socket.
-            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-            s.Write(head, 0, head.Length);
-            s.Write(body, 0, body.Length);
-        }
+            byte[] body = ReadFile(Path.Combine(_dir, Uri.UnescapeDataString(path)));
+            if (body == null)
+                Send(s, "404 Not Found", Encoding.ASCII.GetBytes("not found"));
+            else
+                Send(s, "200 OK", body);
+        }
+    }
+
+    // Reads one byte at a time until the blank line that ends the headers; any request body is
+    // ignored. Gives null when the stream closes first, and stops after MaxHead bytes so a client
+    // that never ends its headers cannot hold the thread.
+    static string ReadHead(Stream s)
+    {
+        var req = new StringBuilder();
+        var buf = new byte[1];
+        while (req.Length < MaxHead)
+        {
+            if (s.Read(buf, 0, 1) != 1)
+                return null;
+            req.Append((char)buf[0]);
+            int n = req.Length;
+            if (n >= 4 && req[n - 4] == '\r' && req[n - 3] == '\n' && req[n - 2] == '\r' && req[n - 1] == '\n')
+                return req.ToString();
+        }
+        return req.ToString();
+    }
+
+    // The file's bytes, or null for a missing file. Exists answers false for a folder as well; a
+    // file removed between the check and the read is a miss too, so status and body always agree.
+    static byte[] ReadFile(string file)
+    {
+        if (!File.Exists(file))
+            return null;
+        try { return File.ReadAllBytes(file); }
+        catch (FileNotFoundException) { return null; }
+        catch (DirectoryNotFoundException) { return null; }
+    }
+
+    // Connection: close together with a Content-Length lets the client read the whole body and
+    // expect no second request on this socket.
+    static void Send(Stream s, string status, byte[] body)
+    {
+        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+        s.Write(head, 0, head.Length);
+        s.Write(body, 0, body.Length);
     }
 
     /// <summary>
